Each of the five meal tabs on the report wizard is put together by hand in a separate block. Every block creates its list, registers it, builds the page, wires a self-referencing item template, sets that template on the list and adds the page. The five blocks are near copies, and each has to name the same list, page and template in several spots. A slip in any of them would quietly give rows the wrong parent list or page. Tab assembly should follow one shared path, so that every tab is built the same way and a new tab is a single declaration.

Today InitializeComponent first creates five ListView instances, all with RecycleElement caching. It registers each one in the page's name scope through RegisterList and copies them into lstLiew0, lstLiew, lstLiew2, lstLiew3 and lstLiew4. Much later, after resources, title and colours are set, it builds the tabs one by one. For each tab it calls CreatePage with the tab's title, icon, list, items path and header. Then it declares a DataTemplate variable as null and assigns a DataTemplate whose factory lambda builds the tab's item-template type. That lambda sets root to the page and parentValues to an array of the template, the list, the tab page and the page itself. Finally it assigns the template to the list and adds the page to Children.

The trouble is that one tab is spread over three separate places in the method: the list declaration, the registration and field copy, and the page-and-template block. Inside that last block the same three local names appear over and over. The dessert block names dessertTemplate four times, dessertList three times and dessertPage three times. If the dessert block were copied to make a new tab and one name were missed, parentValues might end up as { snackTemplate, dessertList, snackPage, this }. That would still compile. Rows would then silently get a list that is not their own. Nothing in the structure prevents that kind of mix-up, and the comment above the first-dish block already admits the dish tabs "differ only in the command path, the items path and the item template type".

What I want is one local function that owns a whole tab. It takes the registered name, the title, the icon, the items path, the header view and a way to turn the parent values into a row view. Inside it, it creates the ListView with RecycleElement, registers it with RegisterList, builds the page with CreatePage and wires the self-capturing DataTemplate. It then sets ItemTemplate, adds the page to Children and returns the list. The caller stores the returned list in the matching field. The template, list and page then exist only as the helper's own locals, so they cannot be paired with another tab's objects.

The part that really differs between tabs is the item-template type. BreakfastItemTemplate, FirstDishItemTemplate, SecondDishItemTemplate, DessertItemTemplate and SnackItemTemplate each take root and parentValues and expose LoadDataTemplate. I have no sign that they share a base type. So rather than make the helper generic over a type it cannot construct, I pass a Func<object[], object>. Each call site supplies a short lambda such as values => new DessertItemTemplate { root = this, parentValues = values }.LoadDataTemplate (). The helper builds the array in the same order as today: template, list, page, this. The DataTemplate constructor already takes a factory returning object, so whatever LoadDataTemplate returns converts implicitly. That keeps each row's view exactly as it is now. Func lives in System, which the file does not import yet, so that using has to be added.

I also considered a smaller step. I could keep the list declarations and registration where they are and only fold the template wiring into a helper that takes the already-built list and page. That removes the template repetition but still leaves each tab in three places, plus separate field assignments to keep in step. Folding list creation and registration into the helper as well is what makes one call describe one tab. It also moves the RecycleElement explanation next to the one place a list is constructed.

The helper has to be declared after nameScope and RegisterList. It calls RegisterList, which captures nameScope. Declaring it below them keeps every captured variable definitely assigned before the helper can run, and it reads naturally as "set up the scope, then describe how a tab is made". Its calls stay where the tab blocks are today, after the resources and colours.

Moving the registration changes when each name is registered, but not the result. Before, all five names went in before any page existed. Now lstLiew0 is registered just before the breakfast page is built, lstLiew just before the first-dish page, and so on. The names, the order among them and the StyleId rule are unchanged. Lookups through the name scope only happen when rows are built, long after the constructor finishes. The fields are also assigned a little later in the constructor than before. The only caller is the constructor, which calls InitializeComponent, and GroupPage simply news up the page. So nothing reads those fields in between.

As a concrete case, take the dessert tab. Today the list is created in the first group of declarations, registered as "lstLiew3", copied into lstLiew3, and much later dessertPage is built. It gets the title "Postre", the icon "ic_food_apple", the items path "Desserts" and a header built from "DessertClickedCommand", and it becomes the fourth child. After the change, lstLiew3 = AddTab ("lstLiew3", "Postre", "ic_food_apple", "Desserts", CreateDishHeader ("DessertClickedCommand"), …) gives the same list registration and the same page with the same save toolbar item and list settings. It is still the fourth child, and a row's parentValues is still { that tab's template, that tab's list, that tab's page, this page }.

The breakfast tab is the same except for its header. breakfastHeader is still built in the body with its two CreateBreakfastLine rows and passed in as the header argument. It must exist before the call, as it does today. The dish headers are created inline as arguments, so CreateDishHeader now runs just before the tab's list is created rather than after. That order does not matter, because the header and the list do not touch each other until CreatePage sets list.Header.

Tab order stays as it is. The helper adds the page to Children as its last step, so the tabs appear in the order of the calls: Desayuno, Primero, Segundo, Postre, Merienda. The comment that tied tab order to Children.Add is reworded to tie it to the order of the calls. The closing remark about snack being last becomes redundant once that rule is stated once.

Other comments need care too. The explanation of the declare-then-assign trick for the template variable moves into the helper, because that is now the only place the trick appears. The RecycleElement note moves with the list construction. The overview at the top of the file says the main body "registers the five lists by name, copies them into the page's fields" before setting resources. That is no longer the sequence, so it has to describe the helper instead. The note above CreatePage about the save toolbar items and the shared OnSaveClicked handler stays true, since the helper goes through CreatePage.

Nothing outside the method changes. The fields keep their names. The registered names "lstLiew0" through "lstLiew4" are unchanged, as they may well be looked up elsewhere by name. The rating helpers in the separate rating-templates part of the class are untouched. The resource key "not", the titles, the icons, the items paths and the command paths are all passed through verbatim.

A test of this should construct the page and check several things. There should be five children in the order Desayuno, Primero, Segundo, Postre, Merienda. lstLiew0 through lstLiew4 should each be the Content of the matching child page. The name scope should resolve "lstLiew3" to the same instance as lstLiew3. Each list's ItemsSource binding should use the expected path, with "Snacks" on the last tab. Each list should use RecycleElement. Creating a row through each ItemTemplate should hand its item template a parentValues array whose second and third entries are that tab's own list and page, and whose first entry is that list's ItemTemplate.

@@ -3,9 +3,11 @@
  * snack. Each tab holds a ListView whose items come from a bound collection and whose header is a
  * row of tappable rating images. Those images take their positions and commands from bindings.
  * Local helper functions build the icons, rating images, rating rows, header lines and tab pages.
- * The main body registers the five lists by name, copies them into the page's fields, sets the
- * page's resources and colours, then builds and adds each tab in display order.
+ * The main body sets the page's resources and colours, then builds each tab in display order
+ * through one helper that creates the tab's list, registers it by name, wires its item template
+ * and adds the page; the lists it returns are copied into the page's fields.
  */
+using System;
 using KidsBook.Converters;
 using Dortatro;
 using Xamarin.Forms;
@@ -134,14 +136,6 @@
                 return page;
             }
 
-            // RecycleElement reuses row views while scrolling, so item templates must rely on
-            // bindings rather than per-row state.
-            var breakfastList = new ListView (ListViewCachingStrategy.RecycleElement);
-            var firstDishList = new ListView (ListViewCachingStrategy.RecycleElement);
-            var secondDishList = new ListView (ListViewCachingStrategy.RecycleElement);
-            var dessertList = new ListView (ListViewCachingStrategy.RecycleElement);
-            var snackList = new ListView (ListViewCachingStrategy.RecycleElement);
-
             // An existing name scope is reused, so names registered here are added to whatever the
             // page already had.
             var nameScope = NameScope.GetNameScope (this) ?? new NameScope ();
@@ -154,16 +148,28 @@
                 if (list.StyleId == null)
                     list.StyleId = name;
             }
-            RegisterList ("lstLiew0", breakfastList);
-            RegisterList ("lstLiew", firstDishList);
-            RegisterList ("lstLiew2", secondDishList);
-            RegisterList ("lstLiew3", dessertList);
-            RegisterList ("lstLiew4", snackList);
-            lstLiew0 = breakfastList;
-            lstLiew = firstDishList;
-            lstLiew2 = secondDishList;
-            lstLiew3 = dessertList;
-            lstLiew4 = snackList;
+
+            // Builds one whole tab: its list, registered under name, the page that holds it and
+            // the list's item template, then appends the page to the tab bar, so tabs appear in
+            // the order of the calls. createCell turns a row's parent values into the row view;
+            // they are the template, the list, the tab page and this page, in that order. The
+            // list is returned so the caller can store it in the matching field.
+            ListView AddTab (string name, string title, string icon, string itemsPath, View header, Func<object[], object> createCell)
+            {
+                // RecycleElement reuses row views while scrolling, so item templates must rely on
+                // bindings rather than per-row state.
+                var list = new ListView (ListViewCachingStrategy.RecycleElement);
+                RegisterList (name, list);
+                var page = CreatePage (title, icon, list, itemsPath, header);
+                // The variable is declared before the lambda so the lambda can capture it. The
+                // lambda runs only when the list builds a row, and by then the variable holds the
+                // finished template.
+                DataTemplate template = null;
+                template = new DataTemplate (() => createCell (new object[] { template, list, page, this }));
+                list.ItemTemplate = template;
+                Children.Add (page);
+                return list;
+            }
 
             // The key "not" maps to an inverse boolean converter, which views within this page can
             // look up by that key.
@@ -184,57 +190,24 @@
             // second, and header Spacing is 0, so the two rows sit directly against each other.
             breakfastHeader.Children.Add (CreateBreakfastLine ("D. LIQUIDO", "ic_milk.png", "BreakfastLiquidClickedCommand", new Thickness (10, 8, 10, 0)));
             breakfastHeader.Children.Add (CreateBreakfastLine ("D. SOLIDO", "ic_baguette.png", "BreakfastSolidClickedCommand", new Thickness (10, 0, 10, 8)));
-            var breakfastPage = CreatePage ("Desayuno", "ic_milk", breakfastList, "Breakfasts", breakfastHeader);
-            // The variable is declared before the lambda so the lambda can capture it. The lambda
-            // runs only when the list builds a row, and by then the variable holds the finished
-            // template. Each row is given the page, the template, its list and its tab page.
-            DataTemplate breakfastTemplate = null;
-            breakfastTemplate = new DataTemplate (() => new BreakfastItemTemplate {
-                root = this,
-                parentValues = new object[] { breakfastTemplate, breakfastList, breakfastPage, this }
-            }.LoadDataTemplate ());
-            breakfastList.ItemTemplate = breakfastTemplate;
-            // The order of Children.Add sets the tab order, so breakfast is the first tab.
-            Children.Add (breakfastPage);
+            // The order of the AddTab calls sets the tab order, so breakfast is the first tab.
+            // Each row is given the page, the template, its list and its tab page.
+            lstLiew0 = AddTab ("lstLiew0", "Desayuno", "ic_milk", "Breakfasts", breakfastHeader,
+                values => new BreakfastItemTemplate { root = this, parentValues = values }.LoadDataTemplate ());
 
             // The first-dish tab and the tabs after it share the same dish header layout and
             // differ only in the command path, the items path and the item template type.
-            var firstDishPage = CreatePage ("Primero", "ic_bowl", firstDishList, "FirstDishes", CreateDishHeader ("FirstDishClickedCommand"));
-            DataTemplate firstDishTemplate = null;
-            firstDishTemplate = new DataTemplate (() => new FirstDishItemTemplate {
-                root = this,
-                parentValues = new object[] { firstDishTemplate, firstDishList, firstDishPage, this }
-            }.LoadDataTemplate ());
-            firstDishList.ItemTemplate = firstDishTemplate;
-            Children.Add (firstDishPage);
-
-            var secondDishPage = CreatePage ("Segundo", "ic_restaurant2", secondDishList, "SecondDishes", CreateDishHeader ("SecondDishClickedCommand"));
-            DataTemplate secondDishTemplate = null;
-            secondDishTemplate = new DataTemplate (() => new SecondDishItemTemplate {
-                root = this,
-                parentValues = new object[] { secondDishTemplate, secondDishList, secondDishPage, this }
-            }.LoadDataTemplate ());
-            secondDishList.ItemTemplate = secondDishTemplate;
-            Children.Add (secondDishPage);
-
-            var dessertPage = CreatePage ("Postre", "ic_food_apple", dessertList, "Desserts", CreateDishHeader ("DessertClickedCommand"));
-            DataTemplate dessertTemplate = null;
-            dessertTemplate = new DataTemplate (() => new DessertItemTemplate {
-                root = this,
-                parentValues = new object[] { dessertTemplate, dessertList, dessertPage, this }
-            }.LoadDataTemplate ());
-            dessertList.ItemTemplate = dessertTemplate;
-            Children.Add (dessertPage);
-
-            var snackPage = CreatePage ("Merienda", "ic_food_apple", snackList, "Snacks", CreateDishHeader ("SnackClickedCommand"));
-            DataTemplate snackTemplate = null;
-            snackTemplate = new DataTemplate (() => new SnackItemTemplate {
-                root = this,
-                parentValues = new object[] { snackTemplate, snackList, snackPage, this }
-            }.LoadDataTemplate ());
-            snackList.ItemTemplate = snackTemplate;
-            // Snack is the last tab added, so it sits at the end of the tab bar.
-            Children.Add (snackPage);
+            lstLiew = AddTab ("lstLiew", "Primero", "ic_bowl", "FirstDishes", CreateDishHeader ("FirstDishClickedCommand"),
+                values => new FirstDishItemTemplate { root = this, parentValues = values }.LoadDataTemplate ());
+
+            lstLiew2 = AddTab ("lstLiew2", "Segundo", "ic_restaurant2", "SecondDishes", CreateDishHeader ("SecondDishClickedCommand"),
+                values => new SecondDishItemTemplate { root = this, parentValues = values }.LoadDataTemplate ());
+
+            lstLiew3 = AddTab ("lstLiew3", "Postre", "ic_food_apple", "Desserts", CreateDishHeader ("DessertClickedCommand"),
+                values => new DessertItemTemplate { root = this, parentValues = values }.LoadDataTemplate ());
+
+            lstLiew4 = AddTab ("lstLiew4", "Merienda", "ic_food_apple", "Snacks", CreateDishHeader ("SnackClickedCommand"),
+                values => new SnackItemTemplate { root = this, parentValues = values }.LoadDataTemplate ());
         }
     }
 }
